The connector tests only push a handful of bytes at a time, and every read asks for more than is waiting. Several cases are never checked. One is a read that asks for fewer bytes than are waiting, where the rest should stay for the next call. Others are two server writes that pile up before one read, and payloads big enough to need more than one read or send. The server-side read loop in the send test also spins forever if the connection ends early. The suite should cover these paths and fail cleanly rather than hang.

The fixture opens a loopback listener on an OS-chosen port and connects the connector to it. Each test then drives the server side directly. Two helpers carry most of the weight. `Connect` asserts the connect, accepts the server socket and gives server reads a 500 ms timeout. `ServerSend` writes ASCII text and then waits through `PtyPair.Wait` until `_Connector.DataAvailable()` equals the length just written. That wait compares against `data.Length` alone, so it only works when nothing was waiting before the send. A test that sends twice before reading would wait for the second write's length on its own. With "ab" then "cd" it waits for 2 while 4 are waiting, and it never returns. That is why no current test stacks writes, and it is the first thing to fix.

The fix keeps the point of the wait and changes its baseline. I want `ServerSend` to read `DataAvailable()` before writing and wait for that count plus the new bytes. In every existing call the connector's buffer is empty at that moment. The read test drains what it sent each time, and the other tests send once. So the baseline is 0 and the old tests wait for exactly what they waited for before. I also want a byte-array form, so binary payloads don't have to pass through ASCII strings. The string form simply encodes and hands off to it.

The second weak spot is the read loop in `SendData_ReachesServer`. It does `got += server.Read(buf, got, 4 - got)` until four bytes have arrived. `NetworkStream.Read` returns 0 at end of stream. If the connector ever closed the socket before sending everything, `got` would stop growing and the loop would spin without end. The 500 ms receive timeout does not help there, because a closed stream returns 0 at once rather than blocking. I want this loop in a helper that asserts each read returns something other than 0. An early close then fails the test instead of hanging it. The helper also returns the filled array, so the send test shrinks to one comparison. A larger send test can reuse it.

I considered keeping the loop inline and copying it into the new tests. A shared helper is clearer, and it puts the end-of-stream check in one place. That matters more once a test expects thousands of bytes over several reads rather than four.

Now the cases themselves. The read test checks zero-filling and the no-clear variant. But every call there asks for at least as many bytes as are waiting: 2 waiting with count 4, 1 with count 2, 1 with count 3. Nothing shows what `ReadData` does when more is waiting than requested. I expect it to behave like a stream read. It should fill the requested range and leave the rest for later. So the new test sends "abcdef" into a fresh 4-byte array and calls `ReadData(buf, 0, 3)`. It checks for 3, "abc\0" (index 3 untouched and still zero from the new array) and 3 bytes still waiting. Then `ReadData_NC(buf, 1, 3)` should return 3 and leave "adef", with nothing waiting after. That pins both read forms on the partial path. It also shows the no-clear form writes exactly the range it is given.

A stacking test follows from the `ServerSend` change. It sends "ab" and then "cd" without reading, and `DataAvailable()` should report 4. Then `ReadData(buf, 0, 6)` on a 6-byte array should return 4 and leave "abcd\0\0". That comes from the same zero-fill rule the existing test already checks for positions past the received data. This relies on `ReadData` handing back everything waiting up to the count in one call, as it does for 2 of 4 today. On loopback the two writes are both in the socket buffer by then, so I expect one call to get both.

For the receive side at scale, I want the server to send 4096 bytes with a simple pattern, `i % 251`, so any shift or reorder shows up. The test then drains them with `ReadData` in chunks of at most 1000. The chunk size has to be clamped with `Math.Min(1000, got.Length - total)`. Otherwise the last call would ask for 1000 bytes starting at 4000 in a 4096-byte array, which is past its end. Since all 4096 bytes are already waiting, each call should return exactly the clamped count, and I assert that rather than just moving on. The chunks come out as 1000, 1000, 1000, 1000 and 96. Finally the array must equal what was sent, and nothing may be left waiting. `Math` lives in `System`, which the file already imports.

For the send side at scale, `SendData` gets a 16384-byte buffer filled with `(byte)(i * 7 + 3)` and must return true. Then the server-side helper must read back an identical array. I keep it at 16 KB rather than something bigger on purpose. The test sends fully before the server starts reading. A very large send could fill both socket buffers and block inside `SendData`, turning a data-integrity test into a deadlock. 16 KB fits loopback buffers comfortably.

`DataAvailable_CountsWaiting_ClearReadBufferDrainsIt` stops right after the drain. It never shows that the connection still works afterwards, or what clearing an empty buffer returns. I want to extend it. After the drain, the server sends "6" and a one-byte `ReadData` should return 1 with '6' in the array. That proves clearing discarded the bytes without breaking the stream. A separate small test connects and calls `ClearReadBuffer` with nothing sent. It must return 0, since the method reports how many waiting bytes it discarded. Then it clears "xy" for a count of 2.

Take a worked example of the helper change: two stacked sends of "ab" and "cd". Under the present `ServerSend`, the first call waits for `DataAvailable() == 2` and returns. The second writes "cd", and the count rises to 4. The condition still compares against 2, so it never holds and the test stalls in `PtyPair.Wait`. Under the new helper, the second call reads 2 before writing and waits for 4, which holds as soon as "cd" lands. The existing read test sends "ab" into an empty buffer. The baseline there is 0, so it waits for 2 exactly as before, and nothing about its assertions shifts.

A second example is the early close in the send read loop. Suppose the server stream ends after 2 of 4 bytes. The present loop adds 0 on every further pass, and `got` stays at 2 forever. The helper's `Assert.NotEqual(0, n)` fails on the first zero read instead. The test reports failure and moves on, and the rest of the suite keeps running.

No existing assertion gets weaker. The send test still demands exactly "PING" from offset 2, count 4. It now reaches that through the helper, and the helper adds a check rather than removing one. The drain test keeps its 5, 5 and 0 and gains more after them. No public surface of the connector changes, because everything new is test code in this class.

@@ -41,11 +41,33 @@
 
         private void ServerSend(string text)
         {
-            byte[] data = Encoding.ASCII.GetBytes(text);
+            ServerSend(Encoding.ASCII.GetBytes(text));
+        }
+
+        private void ServerSend(byte[] data)
+        {
+            int waiting = _Connector.DataAvailable();
             _Server.GetStream().Write(data, 0, data.Length);
-            // Waits until the connector sees every byte before the caller reads, so ReadData never
-            // races the delivery.
-            PtyPair.Wait(() => _Connector.DataAvailable() == data.Length);
+            // Waits until the connector sees every new byte on top of what was already waiting,
+            // so ReadData never races the delivery and several sends can stack up before a read.
+            PtyPair.Wait(() => _Connector.DataAvailable() == waiting + data.Length);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes on the server side. A read of 0 means end of stream, which
+        /// fails the test instead of looping forever.
+        /// </summary>
+        private static byte[] ServerReceive(NetworkStream server, int count)
+        {
+            byte[] buf = new byte[count];
+            int got = 0;
+            while (got < count)
+            {
+                int n = server.Read(buf, got, count - got);
+                Assert.NotEqual(0, n);
+                got += n;
+            }
+            return buf;
         }
 
         public void Dispose()
@@ -92,11 +114,20 @@
         {
             NetworkStream server = Connect();
             Assert.True(_Connector.SendData(Encoding.ASCII.GetBytes("xxPING"), 2, 4));
-            byte[] buf = new byte[4];
-            int got = 0;
-            while (got < 4)
-                got += server.Read(buf, got, 4 - got);
-            Assert.Equal("PING", Encoding.ASCII.GetString(buf));
+            Assert.Equal("PING", Encoding.ASCII.GetString(ServerReceive(server, 4)));
+        }
+
+        [Fact]
+        public void SendData_LargePayload_ArrivesWholeAndInOrder()
+        {
+            NetworkStream server = Connect();
+            // Kept small enough to fit the loopback socket buffers, since the server only starts
+            // reading after SendData returns.
+            byte[] data = new byte[16384];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)(i * 7 + 3);
+            Assert.True(_Connector.SendData(data, 0, data.Length));
+            Assert.Equal(data, ServerReceive(server, data.Length));
         }
 
         [Fact]
@@ -125,6 +156,56 @@
         }
 
         [Fact]
+        public void ReadData_MoreWaitingThanRequested_LeavesRestForNextRead()
+        {
+            Connect();
+            ServerSend("abcdef");
+            byte[] buf = new byte[4];
+            Assert.Equal(3, _Connector.ReadData(buf, 0, 3));
+            Assert.Equal("abc\0", Encoding.ASCII.GetString(buf));
+            Assert.Equal(3, _Connector.DataAvailable());
+
+            // ReadData_NC takes the remaining three into range 1..3 and leaves index 0 as 'a'.
+            Assert.Equal(3, _Connector.ReadData_NC(buf, 1, 3));
+            Assert.Equal("adef", Encoding.ASCII.GetString(buf));
+            Assert.Equal(0, _Connector.DataAvailable());
+        }
+
+        [Fact]
+        public void ServerSends_StackUp_UntilOneReadTakesThemAll()
+        {
+            Connect();
+            ServerSend("ab");
+            ServerSend("cd");
+            Assert.Equal(4, _Connector.DataAvailable());
+            byte[] buf = new byte[6];
+            Assert.Equal(4, _Connector.ReadData(buf, 0, 6));
+            Assert.Equal("abcd\0\0", Encoding.ASCII.GetString(buf));
+        }
+
+        [Fact]
+        public void ReadData_LargeIncoming_ReadsBackInChunks()
+        {
+            Connect();
+            byte[] sent = new byte[4096];
+            for (int i = 0; i < sent.Length; i++)
+                sent[i] = (byte)(i % 251);
+            ServerSend(sent);
+
+            byte[] got = new byte[sent.Length];
+            int total = 0;
+            while (total < got.Length)
+            {
+                int want = Math.Min(1000, got.Length - total);
+                // Everything is already waiting, so each call must fill its whole chunk.
+                Assert.Equal(want, _Connector.ReadData(got, total, want));
+                total += want;
+            }
+            Assert.Equal(sent, got);
+            Assert.Equal(0, _Connector.DataAvailable());
+        }
+
+        [Fact]
         public void DataAvailable_CountsWaiting_ClearReadBufferDrainsIt()
         {
             Connect();
@@ -133,6 +214,22 @@
             // ClearReadBuffer returns how many waiting bytes it discarded.
             Assert.Equal(5, _Connector.ClearReadBuffer());
             Assert.Equal(0, _Connector.DataAvailable());
+
+            // The connection stays usable after a drain.
+            ServerSend("6");
+            byte[] buf = new byte[1];
+            Assert.Equal(1, _Connector.ReadData(buf, 0, 1));
+            Assert.Equal("6", Encoding.ASCII.GetString(buf));
+        }
+
+        [Fact]
+        public void ClearReadBuffer_NothingWaiting_ReturnsZero()
+        {
+            Connect();
+            Assert.Equal(0, _Connector.ClearReadBuffer());
+            ServerSend("xy");
+            Assert.Equal(2, _Connector.ClearReadBuffer());
+            Assert.Equal(0, _Connector.ClearReadBuffer());
         }
     }
 }
